When the wrapper fails to load a C++ module, the load exceptions say nothing structured about which module it was. The only place for that is the free-text message, so callers that catch the exception cannot read the module name, and it is lost in any form other than raw text. ModuleLoadException and NestedModuleLoadException should optionally carry the module's name or path. It should survive serialization and appear in the nested exception's text report. Exceptions serialized before this existed must still deserialize, and existing constructors and output must not change when no name is given.

Today ModuleLoadException is a thin subclass of Exception. It adds the NestedFailureMessage constant and three constructors: the serialization one, one taking a message and inner exception, and one taking only a message. NestedModuleLoadException adds a second exception next to InnerException. It writes it in GetObjectData under the "NestedException" key, reads it back in its protected constructor, and renders both exceptions through ToStringFormat in ToString. Nothing in either type records which module failed, even though that is the one fact a load failure is about.

The obvious fix is a ModuleName string property on ModuleLoadException itself. Putting it on the base means both the plain and the nested variant get it, and a handler that catches ModuleLoadException can read it without caring which one it holds. I follow the existing style exactly: a private field with a public get/set property, like nestedException and NestedException in the subclass.

Callers set the name through constructors, and overload resolution needs care here. A (string message, string moduleName) overload looks tempting, but it would make a call like new ModuleLoadException("x", null) ambiguous between the Exception and string parameters. Today that call binds cleanly to (string, Exception), so adding such an overload would break compiling callers. So I add only a three-argument (string message, Exception innerException, string moduleName) constructor to ModuleLoadException. On NestedModuleLoadException I add a four-argument one that puts the module name after the nested exception and passes it to the new base constructor. Every existing constructor keeps its signature and behaviour, and ModuleName stays null for them.

For serialization, ModuleLoadException gains its own GetObjectData override, marked [SecurityCritical] like the subclass's. It calls base.GetObjectData first and then adds the name under a private key constant. NestedModuleLoadException's override already calls base.GetObjectData before adding its own entry, so it now picks up the module name through ModuleLoadException without any change to its body. Only its summary comment needs mending, because it lists what the base call stores, and that list now includes the module name.

Reading the name back is where I differ from the NestedException pattern. The subclass uses info.GetValue, which throws SerializationException when the key is missing, as its comment says. That suits a key that was always written, but the module name is new. Any ModuleLoadException or NestedModuleLoadException serialized before this change has no such entry. A plain GetValue in ModuleLoadException's protected constructor would make those payloads undeserializable, and since that constructor also runs for the nested type, it would break both. SerializationInfo has no TryGetValue, so I add a small private static helper that walks info.GetEnumerator() and returns the value for a matching Name, or null when none matches. The protected constructor assigns its result to ModuleName. An absent entry and an explicitly stored null both end up as null, which is the same state the old constructors leave.

The reverse direction should also hold. A payload written by the new code carries one extra entry, and the base Exception deserialization constructor probably only looks up the keys it knows, so an older build of the wrapper reading it should just ignore the extra entry. I do not rename or drop any existing key: "NestedException" stays as it is and the Exception entries are untouched, so the stored format only grows.

For the text report I touch only NestedModuleLoadException.ToString, because it already builds its own layout. The plain ModuleLoadException uses the runtime's ToString, whose shape I would rather not disturb. Rather than add a fifth placeholder to ToStringFormat, I extend the local message string with a newline and a "Module: " line when base.ModuleName is not null. The header line keeps its "{0}: {1}" form, and the module line sits directly under it, before the primary exception block. When ModuleName is null the message string is exactly what it is today, so the output is byte for byte the same. The ToStringFormat summary describes the message placeholder, so I update it to mention the optional module line.

An example with the new four-argument constructor: message "Load failed", a primary exception, a null nested exception and module name "cbi_core.dll". ToString yields a leading newline, then "NestedModuleLoadException: Load failed", then "Module: cbi_core.dll". After that come the primary block with its text and an empty nested block, since a null exception renders as an empty string. Under the present code no module argument exists at all. A caller would have to fold the name into the message, and the result would read "NestedModuleLoadException: Load failed cbi_core.dll" or similar, with nothing a handler could read back except by parsing text.

A second example: the existing three-argument constructor with "Load failed", a primary and a nested exception. ModuleName is null, the if-branch is skipped, and ToString returns exactly the format it produces now. Round-tripping that instance through a formatter writes a null module entry. On reading, the helper finds the entry with a null value and ModuleName stays null. Deserializing an older payload that lacks the entry entirely gives the same result, where a GetValue call would have thrown.

The file header comment describes the serialization contract: every type uses the standard constructor, and NestedModuleLoadException reads back the key it writes. I extend it to say that ModuleLoadException also carries an optional module name, written in GetObjectData and read back in a way that tolerates its absence. Otherwise the header would still suggest the nested exception is the only extra payload.

Some edge cases. Setting ModuleName to an empty string is allowed and still prints "Module: " followed by nothing. I only test for null, because an empty name is a caller's choice and treating it specially would hide it. CbiWrapperException and CbiUnknownException are untouched; they are not about module loading. The NestedFailureMessage constant keeps its text and trailing newline. The Message property never includes the module name, so any caller that compares or logs Message sees exactly what it sees today.

Tests should pin down several things. Both new constructors set ModuleName and keep Message and InnerException as given, and the old constructors leave ModuleName null. A binary or data-contract round trip preserves ModuleName for both types and still preserves NestedException. Hand-building a SerializationInfo without the module entry, as an older payload would look, deserializes without throwing and yields null. NestedModuleLoadException.ToString contains the "Module: " line right after the header when a name is set, and is unchanged character for character when it is not.

@@ -1,6 +1,9 @@
 /*
  * Defines the wrapper's exception types, all serializable through the standard SerializationInfo
- * constructor. NestedModuleLoadException also carries a second exception alongside InnerException.
+ * constructor. ModuleLoadException optionally carries the name of the module that failed to load;
+ * it writes the name in GetObjectData and reads it back tolerating its absence, so payloads stored
+ * before the name existed still deserialize.
+ * NestedModuleLoadException also carries a second exception alongside InnerException.
  * It writes that exception in GetObjectData and reads it back in its protected constructor, using
  * the same key on both sides.
  */
@@ -35,9 +38,33 @@
 	/// </summary>
 	public const string NestedFailureMessage = "A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n";
 
+	/// <summary>
+	/// Key under which the module name is stored. Payloads written before the name existed lack
+	/// this entry, so reading it must tolerate its absence.
+	/// </summary>
+	private const string ModuleNameKey = "ModuleName";
+
+	private string moduleName;
+
+	/// <summary>
+	/// The name or path of the C++ module that failed to load, or null when it is not known.
+	/// </summary>
+	public string ModuleName
+	{
+		get
+		{
+			return moduleName;
+		}
+		set
+		{
+			moduleName = value;
+		}
+	}
+
 	protected ModuleLoadException(SerializationInfo info, StreamingContext context)
 		: base(info, context)
 	{
+		this.ModuleName = ReadOptionalString(info, ModuleNameKey);
 	}
 
 	public ModuleLoadException(string message, Exception innerException)
@@ -49,14 +76,45 @@
 		: base(message)
 	{
 	}
+
+	public ModuleLoadException(string message, Exception innerException, string moduleName)
+		: base(message, innerException)
+	{
+		this.ModuleName = moduleName;
+	}
+
+	[SecurityCritical]
+	public override void GetObjectData(SerializationInfo info, StreamingContext context)
+	{
+		base.GetObjectData(info, context);
+		info.AddValue(ModuleNameKey, this.ModuleName, typeof(string));
+	}
+
+	/// <summary>
+	/// Returns the string stored under the key, or null when the entry is absent, so payloads
+	/// written without it still deserialize.
+	/// </summary>
+	private static string ReadOptionalString(SerializationInfo info, string key)
+	{
+		SerializationInfoEnumerator entries = info.GetEnumerator();
+		while (entries.MoveNext())
+		{
+			if (entries.Name == key)
+			{
+				return (string)entries.Value;
+			}
+		}
+		return null;
+	}
 }
 
 [Serializable]
 internal class NestedModuleLoadException : ModuleLoadException
 {
 	/// <summary>
-	/// The placeholders are, in order: the runtime type, the message, the primary (inner) exception
-	/// text and the nested exception text. A null exception is rendered as an empty string, so it
+	/// The placeholders are, in order: the runtime type, the message (followed by a "Module:" line
+	/// when the module name is known), the primary (inner) exception text and the nested exception
+	/// text. A null exception is rendered as an empty string, so it
 	/// shows as an empty block between its start and end markers.
 	/// </summary>
 	private const string ToStringFormat = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
@@ -89,11 +147,21 @@
 		this.NestedException = nestedException;
 	}
 
+	public NestedModuleLoadException(string message, Exception innerException, Exception nestedException, string moduleName)
+		: base(message, innerException, moduleName)
+	{
+		this.NestedException = nestedException;
+	}
+
 	public override string ToString()
 	{
 		string innerExceptionText = ((base.InnerException != null) ? base.InnerException.ToString() : string.Empty);
 		string nestedExceptionText = ((this.NestedException != null) ? this.NestedException.ToString() : string.Empty);
 		string message = ((base.Message != null) ? base.Message : string.Empty);
+		if (base.ModuleName != null)
+		{
+			message = message + "\nModule: " + base.ModuleName;
+		}
 		object[] args = new object[4]
 		{
 			GetType(),
@@ -105,8 +173,8 @@
 	}
 
 	/// <summary>
-	/// The base call runs first so the message, inner exception and stack data are stored before
-	/// the extra NestedException entry is added.
+	/// The base call runs first so the message, inner exception, stack data and module name are
+	/// stored before the extra NestedException entry is added.
 	/// </summary>
 	[SecurityCritical]
 	public override void GetObjectData(SerializationInfo info, StreamingContext context)
